The arena navigation can only tell a fighter the next point to head for, never the whole way to its target. The search already works out the full shortest route around the obstacles, but it keeps only the first corner of it. Anything that wants the complete route has to call `NextWaypoint` over and over: drawing a bot's planned path, judging how far a target really is, or checking a route in tests. We want a public `FindPath` call that returns the full route. `NextWaypoint` must keep giving exactly what it gives today.

Today `NextWaypoint` returns the target at once when `Clear(from, to)` holds. Otherwise it runs Dijkstra over the pushed-out obstacle corners, with the target appended as the last node. For each node it tracks `distance` and `first`. `first` starts as the node's own index and, on every relaxation, is overwritten with `first[current]`. When the target is taken off the queue, the method returns `nodes[first[current]]`. So the search does find the whole shortest route, but the only thing it remembers about that route is its first hop. The middle of the route is thrown away, and a caller has no way to get it back short of walking the route one call at a time.

The way to keep the full route is to store, for each node, the node it was reached from, instead of the first hop. I will replace `first` with a `previous` array. It starts at -1, which means the node is reached straight from `from`. When a node is relaxed, its entry is set to `current`. When the target is taken off the queue, following `previous` back from the last index until it hits -1 gives the route in reverse. A small private `Trace` helper does this walk. It counts the chain once, then fills an array from the back, so the result needs no reversal and no new collection types. The new public `FindPath(from, to)` holds the search and returns that array. `NextWaypoint` becomes a one-line call that returns `FindPath(from, to)[0]`.

I thought about keeping `first` and adding `previous` beside it, so that `NextWaypoint` would not change at all. But the two arrays would carry the same facts twice, and `first[i]` is always just the start of the `previous` chain. The chain alone is enough, and it shows clearly that the short answer is the first element of the long one. I also thought about having `FindPath` call `NextWaypoint` repeatedly and hop from corner to corner. That would run a full search per hop. Worse, each restart drops the corner it stands on through the `DistanceSquared > 1` filter, so the hops would not be sure to match one shortest path.

The results must be the same as before in every case. When the straight way is clear, `FindPath` returns an array holding only `to`, so `NextWaypoint` still returns `to`. When no path exists, the loop breaks on an infinite distance and the method again returns an array holding only `to`, which matches the old final `return to`. In the normal case, the start of the `previous` chain is exactly the node that `first` pointed to. A node first reached straight from `from` has previous -1 and used to have first equal to itself. Each relaxation used to copy `first[current]` and now links to `current`, whose chain starts at that same node. Nodes that start at infinite distance get their `previous` set on the same relaxation that used to set their `first`, and the loop stops before any unreached node is taken. The route never contains `from` itself and always ends with `to`, so it is never empty, and indexing `[0]` is safe.

An example: the target hides behind two obstacles, and the shortest route passes corner A and then corner B. The nodes are A at index 0, B at index 1 and the target at index 2. When the target comes off the queue, `previous` reads -1, 0, 1. Today `first[2]` is 0, and `NextWaypoint` returns A. With the change, `Trace` counts three nodes, fills the array as A, B, target, and `NextWaypoint` still returns A. For a target in open sight, say from (100, 100) to (200, 100) with nothing between them, both versions answer with (200, 100), and `FindPath` gives just that one point.

Nothing else has to move. The two game callers use only `NextWaypoint` and subtract their own position from it, and they keep getting the same vector. The existing tests that compare `NextWaypoint` with the target, or step along its answers, should still pass unchanged. The comment saying the target is the last node stays true, and so does the doc comment on `NextWaypoint`. `FindPath` gets its own summary, which says the route ends with the target and shrinks to the target alone when the straight way is clear or there is no path.

A test should pin down several things. For a blocked target, the first element of `FindPath` equals `NextWaypoint`, and the last element is the target. Every pair of neighbouring points on the route, including `from` and the first point, is clear of the obstacles. The summed length of the route is no longer than any single detour through one corner. For a target in plain sight, the result is exactly one point.

@@ -26,14 +26,21 @@
         /// <paramref name="to"/>: the target itself when the straight way is clear, otherwise the
         /// first corner of the shortest path. With no path at all, the target.
         /// </summary>
-        public static Vector2 NextWaypoint(Vector2 from, Vector2 to)
+        public static Vector2 NextWaypoint(Vector2 from, Vector2 to) => FindPath(from, to)[0];
+
+        /// <summary>
+        /// The whole shortest way from <paramref name="from"/> to <paramref name="to"/>: the
+        /// corners to pass in order, ending with the target. Just the target when the straight
+        /// way is clear or there is no path at all.
+        /// </summary>
+        public static Vector2[] FindPath(Vector2 from, Vector2 to)
         {
-            if (Clear(from, to)) return to;
+            if (Clear(from, to)) return new[] { to };
 
             // Dijkstra from "from" over the corners; the target is the last node.
             var nodes = Corners.Where(c => Vector2.DistanceSquared(c, from) > 1).Append(to).ToArray();
             var distance = nodes.Select(n => Clear(from, n) ? Vector2.Distance(from, n) : float.PositiveInfinity).ToArray();
-            var first = nodes.Select((n, i) => i).ToArray();
+            var previous = nodes.Select(n => -1).ToArray();
             var done = new bool[nodes.Length];
             for (var round = 0; round < nodes.Length; round++)
             {
@@ -43,7 +50,7 @@
                     if (!done[i] && (current < 0 || distance[i] < distance[current])) current = i;
                 }
                 if (float.IsPositiveInfinity(distance[current])) break;
-                if (current == nodes.Length - 1) return nodes[first[current]];
+                if (current == nodes.Length - 1) return Trace(nodes, previous, current);
                 done[current] = true;
                 for (var i = 0; i < nodes.Length; i++)
                 {
@@ -52,11 +59,24 @@
                     if (via < distance[i] && Clear(nodes[current], nodes[i]))
                     {
                         distance[i] = via;
-                        first[i] = first[current];
+                        previous[i] = current;
                     }
                 }
             }
-            return to;
+            return new[] { to };
+        }
+
+        /// <summary>
+        /// Follows <paramref name="previous"/> back from <paramref name="last"/> to a node reached
+        /// straight from the start, and gives the nodes passed in travel order.
+        /// </summary>
+        private static Vector2[] Trace(Vector2[] nodes, int[] previous, int last)
+        {
+            var count = 0;
+            for (var i = last; i >= 0; i = previous[i]) count++;
+            var path = new Vector2[count];
+            for (var i = last; i >= 0; i = previous[i]) path[--count] = nodes[i];
+            return path;
         }
 
         private static bool Clear(Vector2 a, Vector2 b) =>
